Several view model tests can give a verdict that has nothing to do with the behaviour they name. The guide range check fails if a half hour or midnight passes between the refresh and the assertion. It can also pass on a range that was already correct beforehand. The settings, paging, search and database tests have similar gaps, where an earlier value, an earlier message or a lone row could satisfy them. Each of these tests should pass only because of the step it exercises, at any time of day, with no existing expectation dropped.

The guide range check is the clearest fault. The handler computes a range from the clock, and then the assertions read the clock again through DateTime.Now and DateTime.Today. The test assumes these readings fall in the same half hour and on the same day, but nothing guarantees it.

Take a handler run at 14:59:59.9. It gives a minimum of 14:30. If the assertion reads the clock at 15:00:00.1, the difference is thirty minutes and 0.1 seconds, which is above the upper limit of TimeSpan.FromMinutes(30), so a correct handler fails. Around midnight the maximum has the same trouble: a handler run just before midnight on the 4th gives the 14th, while DateTime.Today read just after gives the 15th.

The remedy is to read the clock on both sides of the handler call. Whatever moment the handler uses lies between the two readings, so the minimum can be no earlier than thirty minutes before the first and no later than the second. In the example, a first reading of 14:59:59.8 puts the lower bound at 14:29:59.8, and 14:30 passes. The maximum must lie between the tenth day after the first reading's date and the tenth day after the second's. On nearly every run those bounds are the same value, so the check is still exact. On a run that crosses midnight they are a day apart, so I also assert that the maximum has no time of day; otherwise a noon value would slip through. Simply widening the thirty minute limit would be shorter, but it would loosen the rule on every run and do nothing for the date.

The same check has a second weakness: it hands the handler the store's current state. The initial load has probably filled the guide range by then, possibly with the very values the assertions want. A handler that returned its input untouched could then pass. I start it from yesterday's range instead, with a minimum of yesterday's midnight and a maximum nine days from today. Neither end satisfies the new bounds, so only a real refresh does. The With helper is already used on a nested state property for the recordings case, so I can set both ends the same way. I do need to confirm that both dates are settable state and not derived from something else.

The settings test has a similar dependence on the starting value. It sends 2 and expects 2 in the stored row and in the state. If 2 is what a new installation starts with, the test passes even when the message does nothing. I would rather not look up the default and pick another number, because the test would go quiet again the day the default changes. Sending 3, checking both places, then sending 2 and checking again works for any starting value, since the second step is always a change from 3 to 2. It also lets Single confirm that a second save leaves one configuration row and not two. I take it that 3 is an accepted number of hours, which is worth checking against the settings screen.

In the paging case, the two messages for value 7 run back to back and only the final state is examined. HasNextPage is asserted false after the short page, but nothing shows it was true before, so a flag that was false from the start would satisfy that line. Asserting 20 results and a true flag after the first page turns the later false into an observed transition. The count of 39 then also reads as growth from a known 20.

The search test collects recordings title searches from before the view model is constructed and asks only that the list is not empty after the tab change. If construction itself sends such a search, the list already has an entry and the tab change proves nothing. Emptying the list just before the UpdateSearchType dispatch makes the assertion speak about that dispatch alone. Asserting that the list is empty at that point would be stricter, but it would forbid a search at construction, and nothing in this test claims that rule. Subscribing later would also work, but it would mean restructuring the two using statements for no further benefit.

The database test inserts one box and reads it back by Id. With a single row inserted, Single does not show that the bound value is what selects it. With a second box, "00:22" named Kitchen, a query that ignored its parameter would return two rows and make Single throw. Reading both boxes back by their own Ids shows that the parameter decides the answer. The comment there speaks of the row inserted just before, which stops being accurate with two rows, so it has to be reworded.

All of this stays inside the tests, and every rule they state today is still asserted. The guide bounds are now taken around the handler call, not after it.

The cases worth watching when this runs are the ones that become stricter. If the settings, guide or search test fails at any hour, it probably means that the old pass came from the starting state or from construction. That would be a finding about the view model, and not a reason to relax the test.

@@ -113,10 +113,16 @@
         [Fact]
         public void SettingsAreSavedToTheDeviceConfigurationAndTheState()
         {
-            // The assertions below expect both the stored row and the store's state to hold 2 as
-            // soon as Dispatch returns.
+            // Two different values are sent in turn, so the second is a change whatever value a
+            // new database starts with. The assertions expect both the stored row and the store's
+            // state to hold each value as soon as its Dispatch returns.
+            DeviceConfiguration saved = null;
+            _Store.Dispatch(new UpdateDisplayedGuideHours.Msg(3));
+            _Container.GetInstance<IDbFetcher>().QueryBrasaNoDb(db => saved = db.Table<DeviceConfiguration>().Single());
+            Assert.Equal(3, saved.GuideHoursDisplayed);
+            Assert.Equal(3, _Store.GetState().ApplicationState.GuideHoursDisplayed);
+
             _Store.Dispatch(new UpdateDisplayedGuideHours.Msg(2));
-            DeviceConfiguration saved = null;
             // Single throws on zero rows or several, so this also checks that exactly one
             // configuration row exists.
             _Container.GetInstance<IDbFetcher>().QueryBrasaNoDb(db => saved = db.Table<DeviceConfiguration>().Single());
@@ -128,14 +134,24 @@
         public void ReducersKeepTheRulesOfTheirFeatures()
         {
             // guide: the range runs from the last half hour to ten days ahead
-            var state = new RefreshGuideDateRange.Handler().Handle(_Store.GetState(), new RefreshGuideDateRange.Msg());
+            // The handler starts from yesterday's range, which satisfies none of the bounds below,
+            // so a handler that changes nothing fails.
+            var stale = _Store.GetState()
+                .With(i => i.GuideDataState.MinimumGuideDate, DateTime.Today.AddDays(-1))
+                .With(i => i.GuideDataState.MaximumGuideDate, DateTime.Today.AddDays(9));
+            // The handler reads the clock itself, so the clock is read on both sides of it; the
+            // bounds then hold even if a half hour or midnight passes during the test.
+            var before = DateTime.Now;
+            var state = new RefreshGuideDateRange.Handler().Handle(stale, new RefreshGuideDateRange.Msg());
+            var after = DateTime.Now;
             // The minimum must sit on a half-hour boundary no more than 30 minutes back; at 14:47,
             // for example, it would be 14:30, 17 minutes earlier.
             Assert.Equal(0, state.GuideDataState.MinimumGuideDate.Minute % 30);
-            Assert.InRange(DateTime.Now - state.GuideDataState.MinimumGuideDate, TimeSpan.Zero, TimeSpan.FromMinutes(30));
+            Assert.InRange(state.GuideDataState.MinimumGuideDate, before.AddMinutes(-30), after);
             // The maximum is midnight at the start of the tenth day after today, not ten days from
-            // the current time.
-            Assert.Equal(DateTime.Today.AddDays(10), state.GuideDataState.MaximumGuideDate);
+            // the current time. Both bounds are the same day unless midnight has just passed.
+            Assert.Equal(TimeSpan.Zero, state.GuideDataState.MaximumGuideDate.TimeOfDay);
+            Assert.InRange(state.GuideDataState.MaximumGuideDate, before.Date.AddDays(10), after.Date.AddDays(10));
 
             // recordings: a newly opened editor takes the message's view and is not closing
             state = new LoadUpsertRecording.Succeeded.Handler().Handle(state.With(i => i.UpsertRecordingState.Closing, true),
@@ -149,9 +165,12 @@
             var paging = new SearchGuideEntryResults.Handler.Finished.Handler();
             // Twenty copies of the default entry make one full page.
             var page = Enumerable.Repeat(GuideEntryInfo.DefaultInstance, 20).ToImmutableList();
-            // Page 0 replaces the results with 20 entries. Page 1, with the same second value,
-            // appends 19, giving 39; since 19 is short of a full page, HasNextPage turns false.
+            // Page 0 replaces the results with 20 entries, a full page, so a next one is reported.
             state = paging.Handle(state, new SearchGuideEntryResults.Handler.Finished.Msg(0, 7, null, page));
+            Assert.Equal(20, state.SearchState.GuideEntrySearchTracker.Results.Count);
+            Assert.True(state.SearchState.GuideEntrySearchTracker.HasNextPage);
+            // Page 1, with the same second value, appends 19, giving 39; since 19 is short of a
+            // full page, HasNextPage turns false.
             state = paging.Handle(state, new SearchGuideEntryResults.Handler.Finished.Msg(1, 7, null, page.RemoveAt(0)));
             Assert.Equal(39, state.SearchState.GuideEntrySearchTracker.Results.Count);
             Assert.Equal(1u, state.SearchState.GuideEntrySearchTracker.CurrentPage);
@@ -192,6 +211,9 @@
             using (_Store.Msgs.OfType<SearchRecordingsTitle.Msg>().Subscribe(searches.Add))
             using (new SearchViewModel(_Store))
             {
+                // Searches sent while the view model was being built are dropped, so only the tab
+                // change can satisfy the assertion.
+                searches.Clear();
                 // Switching the tab to recordings is the change expected to dispatch
                 // SearchRecordingsTitle for the earlier title.
                 _Store.Dispatch(new UpdateSearchType.Msg(BrasaNoSearchType.Recordings));
@@ -207,11 +229,14 @@
             // first call runs the initializer on it, and later calls reopen the same file.
             fetcher.QueryUserDataDb("1234", UserDataContextInitializer.Initialize);
             fetcher.QueryUserDataDb("1234", db => db.Insert(new SetTopBox { Id = "00:11", Name = "Den" }));
+            fetcher.QueryUserDataDb("1234", db => db.Insert(new SetTopBox { Id = "00:22", Name = "Kitchen" }));
             SetTopBox box = null;
-            // The ? placeholder is bound to "00:11", so this reads back the row inserted just
-            // before.
+            // The ? placeholder is bound to one Id at a time, so each query must pick its own row
+            // out of the two; Single would throw if the parameter did not narrow the result.
             fetcher.QueryUserDataDb("1234", db => box = db.Query<SetTopBox>("select * from SetTopBox where Id = ?", "00:11").Single());
             Assert.Equal("Den", box.Name);
+            fetcher.QueryUserDataDb("1234", db => box = db.Query<SetTopBox>("select * from SetTopBox where Id = ?", "00:22").Single());
+            Assert.Equal("Kitchen", box.Name);
             Assert.True(File.Exists(Path.Combine(_Folder.PrivatePath, "1234", "UserData.db")));
             // Besides the per-user file, a file named BrasaNo, with no extension, must exist
             // directly in the data folder.
